The cell validation in this grid is meant to let through only blanks and non-negative numbers, but it examines text alone. A cell value that arrives as a boxed number is accepted unchecked, so -2.0 passes although the text "-2" is refused, and text that parses to NaN passes too. Every value should meet the same rule, whatever type it arrives as. Anything that is not a finite number, infinities of either sign included, should get the existing invalid-input warning, and negatives the existing negative warning. Blank cells, DBNull included, stay accepted, and a valid entry should be marked accepted explicitly.

The handler decides whether a cell is blank by calling string.IsNullOrEmpty on e.Value as string. That expression answers two different questions with one result. For an empty string it is true because the cell is blank, but for a double, a decimal or any other non-string object it is also true, because the cast gives null. So the branch meant for cleared cells is really the branch for cleared cells plus everything that is not text, and the comment above the method admits as much.

The consequence is easy to follow with a boxed -2.0. It is not null, the cast to string gives null, IsNullOrEmpty returns true, e.Result becomes true and the handler returns. The dValue < 0 comparison is never reached. The text "-2" goes the other way: it is not empty, it parses to -2, and the negative warning appears. The same quantity is accepted or refused depending only on whether the cell delivers text or a number, and nobody editing the grid can tell which of the two happens.

There is a second gap further down, of the same nature. double.TryParse succeeds on the current culture's NaN symbol, for instance "NaN" under English settings, and then dValue < 0 is false because every ordering comparison with NaN is false. The entry falls off the end of the method as though it were fine. The positive infinity symbol slips past in the same manner. Neither is the numeric value that the invalid-input warning asks for, so I treat both as part of the same defect: the check does not establish that it is holding a usable number.

I split the two questions. A small IsBlank helper says whether the cell is empty, and a TryGetNumber helper says whether the value is a finite number, whichever type carries it. The handler keeps its shape: blank, then not a number, then negative, then accepted. The tempting shorter route is to replace the cast with e.Value.ToString() and parse that. I prefer not to, since it sends a number through text and back for no gain, and it would turn DBNull into an empty string by accident rather than by decision.

DBNull deserves that decision. Today it is accepted, for the same accidental reason as a boxed number: it is not a string. The grid is bound to something called Table, which is probably a data table, and there a cleared cell may well hold DBNull. If I only closed the non-string hole, clearing such a cell would begin to raise the invalid-input warning, which would be a regression. IsBlank therefore names DBNull.Value next to the empty string. A plain null is a separate case that is refused silently before the blank test, and I leave that alone.

For text, TryGetNumber keeps the same double.TryParse overload, so the current culture still governs decimal separators and whatever parses to a finite number today keeps parsing to the same value. For everything else it uses Convert.ToDouble, which covers the integer types, float, double and decimal without a chain of type tests. A type with no conversion to double, such as DateTime or Guid, raises InvalidCastException, and I translate that into "not a number". A boolean converts to 1 or 0 and so remains accepted as it is today; that is odd, but I see no reason to carve out a special rule for it here.

The finite test sits at the end of TryGetNumber, so that it applies to text and boxed values alike. This has one side effect worth stating: text for negative infinity currently parses and then receives the negative warning, whereas now it is refused one step earlier with the invalid-input warning. It is refused either way, and describing it as invalid input is the more accurate of the two messages.

The end of the handler needs attention as well. An entry that passes both checks currently returns without touching e.Result. Boxed numbers have so far had it set to true in the blank branch, and once they go through the numeric checks they would lose that and depend on whatever the event arguments hold beforehand. Setting e.Result to true after the negative check keeps a valid boxed number accepted exactly as now, and makes valid text equally definite. If the grid already starts from true, which is probable, nothing changes for text.

Taking the examples through the new path: a boxed -2.0 is not blank, converts to -2, is finite, and meets the dValue < 0 test, so the user sees the negative warning and e.Result is false. A boxed 5.0 passes both checks and ends with true, the result it gets today. The text "NaN" under English settings parses, fails the finite test, and yields the invalid-input warning with e.Result false, where previously it went through with no message.

The remaining risk is a column whose cells hold some object that is neither text nor a number. Such a value is waved through now and will be refused with a warning. That follows from the stated rule that every column gets the same check, and text columns are already held to it, but it is still worth confirming that the bound table has no editable column of that kind. The comments that describe the old behaviour also have to be brought in line, since several would otherwise be false.

A test should pin down the pairs: "-2" with boxed -2.0, and "5" with boxed 5.0, each giving the same result within its pair, including a decimal for good measure. It should also cover the empty string and DBNull.Value accepted without a warning, null refused without one, and NaN and both infinities refused as text and as boxed doubles. Starting e.Result at false in the accepting cases shows that acceptance is set by the handler and not inherited. Because the warnings are modal message boxes, the refusing cases need some means of dismissing them, or the two helpers can be exercised through reflection instead.

@@ -2,7 +2,8 @@
  * Validates edits in a grid bound to its view model's Table, accepting blanks and non-negative
  * numbers only. The constructor binds the grid, disables the column chooser and record filtering,
  * and hooks the validation handler, and OnViewModelChanged builds the new view model's data.
- * Unlike the buy table, every column gets the same check.
+ * Unlike the buy table, every column gets the same check, whether the cell hands over text or a
+ * boxed number.
  */
 using System;
 using System.Windows;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// A null value is rejected with no warning, while an empty string is accepted. Because "as
-        /// string" gives null for any non-string value, a boxed number such as 5.0 also lands in
-        /// the accept branch without being checked.
+        /// A null value is rejected with no warning, while an empty string or DBNull is accepted as
+        /// a blank. Any other value, be it text or a boxed number such as 5.0, has to be a finite
+        /// number that is not negative.
         /// </summary>
         private void MainGrid_GridCellValidation(object sender, CellValueValidateEventArgs e)
         {
@@ -56,7 +57,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(e.Value as string))
+            if (IsBlank(e.Value))
             {
                 e.Result = true;
                 return;
@@ -64,8 +65,9 @@
 
             double dValue = double.NaN;
 
-            // Parsing uses the current culture, unlike the buy table's ParseDoubleByGalvara.
-            if (!double.TryParse(e.Value as string, out dValue))
+            // Text is parsed in the current culture, unlike the buy table's ParseDoubleByGalvara.
+            // NaN and the infinities count as invalid input too.
+            if (!TryGetNumber(e.Value, out dValue))
             {
                 MessageBox.Show(
                     string.Format(MessgeInvalidInput, e.Value),
@@ -75,8 +77,7 @@
                 e.Result = false;
                 return;
             }
-            // A string such as "-2" parses and then fails here. An entry that passes both checks
-            // returns with e.Result left as it was.
+            // The text "-2" and a boxed -2.0 both get this far and then fail here.
             if (dValue < 0)
             {
                 MessageBox.Show(
@@ -87,6 +88,54 @@
                 e.Result = false;
                 return;
             }
+
+            e.Result = true;
+        }
+
+        /// <summary>
+        /// A cleared cell holds either an empty string or DBNull. Other non-string values are not
+        /// blank and have to go through the numeric checks.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a finite number. Text is parsed in the current culture, anything
+        /// else is converted directly. Returns false if the value is no number, NaN or infinite.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                if (!double.TryParse(text, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDouble(value);
+                }
+                catch (InvalidCastException)
+                {
+                    number = double.NaN;
+                    return false;
+                }
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
